Choosing the five personality icons in the bio panel is written out once per trait. Each copy nests the same revealed check around the same two-way choice and repeats its own question mark fallback, and the resizing sits apart in a separate run of calls. A change to how a trait is shown has to be made five times, and a slip in one copy is hard to spot. We want that rule stated once, with each trait giving only what is particular to it. The panel must show exactly the same icons at the same sizes as today.

FillPersonality decides what each of the five trait icons shows. For every trait it checks a slot of personalityRevealed, and if that slot is set it checks a second flag such as pActive or pControl to choose between two sprite names. If the slot is not set it falls back to the sprite called "Question". That is one rule, yet it is spelled out in full five times, with only the image, the slot number, the flag and the two names varying from one copy to the next.

The cost is in reading and in later changes. To see that the old/new trait behaves like the romantic/spicy one, I have to compare two nested conditionals branch by branch. The string "Question" appears five times, and so does the whole lookup through parentBio.commonUISpriteCollection for each of three branches. If the placeholder ever gets a different name, or hidden traits are to look different, five places must agree, and nothing in the code makes them agree.

There is a second, quieter form of repetition. After the last trait, the method calls SetNativeSize on each of the five images, because sprites can differ in size and the image must follow its new sprite. The resize belongs to the sprite swap, but it is kept in a separate list at the bottom. Anyone adding a swap has to remember that list, and forgetting it would leave an icon stretched or squashed to the dimensions of the previous sprite.

So I want one private method that takes an image, whether the trait is revealed, which side the character is on, and the two sprite names. It starts from "Question", replaces that with one of the two names when the trait is revealed, does a single lookup, assigns the sprite and resizes the image. FillPersonality then becomes five calls, each reading as a row of a table: image, reveal slot, flag, first name, second name.

I considered a loop over arrays of images and names, since the reveal flags are already indexed from 0 to 4. The trouble is that the sides are not indexed: pActive, pControl, pIntro, pOld and pRom are separate members, so I would have to copy them into an array in the right order first. That swaps visible repetition for an ordering that has to be kept in step across several arrays. Five explicit calls keep each image beside its own flag and names, which is easier to check by eye.

I also considered a smaller helper that only returns the sprite name and leaves the assignments and resizes where they are. That would remove the nesting but keep five lookups and the separate list of SetNativeSize calls. Since the resize is needed precisely because the sprite has just changed, putting both in the same method makes it impossible to do one without the other through this path, and it gives the comment about differing sizes a natural home.

Take a character whose slot 0 is revealed and whose pActive is false. Today the outer check passes, the inner one fails, and activeRelaxedImage receives the sprite named "relaxed", then is resized later. With the shared method, revealed is true and the first-side argument is false, so the name moves from "Question" to "relaxed", the same sprite is looked up and assigned, and the image is resized to it. The result on screen is the same.

Now take slot 4 hidden with pRom true. Today the outer check fails, pRom is never consulted, and romSpicyImage gets "Question". In the new form pRom is read as an argument, but because revealed is false the name stays "Question" and the value of pRom has no influence. The hidden side of a trait therefore still does not leak into the icon, which is the case I most want to be careful about.

That example does expose a small difference: the side flag is now read even when the trait is hidden. These look like plain boolean members, so reading one is probably free of any side effect, and the present code already reads them freely whenever a trait is revealed. If one of them turned out to be a property that does work, this would deserve another look, but I would be surprised.

The other difference is timing within the method. At present all five sprites are assigned first and all five images are resized afterwards; in the new form each image is resized right after its own assignment. SetNativeSize works from the image's own sprite, so no resize depends on another icon having been filled in already. The only way to tell the two orders apart would be an exception thrown partway through, where the earlier images would now already have their new size.

The sprite names need the most care, because they are plain strings and the compiler cannot check them. They do not always follow the field names: controlCarefreeImage uses "control" and "free", introExtraImage uses "introvert" and "extrovert", and oldNewImage uses "oldschool" and "experimental". In every pair the first name goes with the flag being true. I keep that order in the call, and I name the parameters for the first and second side so that a swapped pair stands out.

Nothing changes for the rest of the program. UIBio calls Populate and UpdateComparisonUI and hands the five trait images to its own pop-up method, so the public image fields keep their names and types, and both methods keep their signatures. The images are probably also assigned in the Unity inspector, which is one more reason not to fold them into an array. The new method is private, since no caller has a use for it.

I place the shared method next to the existing private helper that dims an icon according to relationship tracking. Both act on a single image, one choosing what it shows and the other how strongly it is drawn, and they stay separate because they answer to different reveal flags. The code that resets the icon colours to white when no comparison is active is not involved: the new method sets the sprite and the size and never touches the colour, so fading behaves as it does today.

A test should go through Populate, because the rule itself is private. For each of the five traits it should cover three cases: revealed with the flag true, revealed with the flag false, and hidden. It should check the sprite on the matching image against the expected name and confirm that the image has that sprite's native size. For the hidden case it is worth trying both values of the flag, to pin down that the question mark appears either way. Setting only one slot at a time would also catch a call wired to the wrong index.

@@ -60,93 +60,15 @@
     private void FillPersonality(Character character)
     {
         // Setting up Personality (Icons)
-        if (character.Personality.personalityRevealed[0])
-        {
-            if (character.Personality.pActive)
-            {
-                activeRelaxedImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("active");
-            }
-            else
-            {
-                activeRelaxedImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("relaxed");
-            }
-        }
-        else
-        {
-            activeRelaxedImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("Question");
-        }
+        SetTraitIcon(activeRelaxedImage, character.Personality.personalityRevealed[0], character.Personality.pActive, "active", "relaxed");
         
-        if (character.Personality.personalityRevealed[1])
-        {
-            if (character.Personality.pControl)
-            {
-                controlCarefreeImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("control");
-            }
-            else
-            {
-                controlCarefreeImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("free");
-            }
-        }
-        else
-        {
-            controlCarefreeImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("Question");
-        }
+        SetTraitIcon(controlCarefreeImage, character.Personality.personalityRevealed[1], character.Personality.pControl, "control", "free");
 
-        if (character.Personality.personalityRevealed[2])
-        {
-            if (character.Personality.pIntro)
-            {
-                introExtraImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("introvert");
-            }
-            else
-            {
-                introExtraImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("extrovert");
-            }
-        }
-        else
-        {
-            introExtraImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("Question");
-        }        
+        SetTraitIcon(introExtraImage, character.Personality.personalityRevealed[2], character.Personality.pIntro, "introvert", "extrovert");
 
-        if (character.Personality.personalityRevealed[3])
-        {
-            if (character.Personality.pOld)
-            {
-                oldNewImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("oldschool");
-            }
-            else
-            {
-                oldNewImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("experimental");
-            }
-        }
-        else
-        {
-            oldNewImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("Question");
-        }
+        SetTraitIcon(oldNewImage, character.Personality.personalityRevealed[3], character.Personality.pOld, "oldschool", "experimental");
 
-        if (character.Personality.personalityRevealed[4])
-        {
-            if (character.Personality.pRom)
-            {
-                romSpicyImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("romantic");
-            }
-            else
-            {
-                romSpicyImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("spicy");
-            }
-        }
-        else
-        {
-            romSpicyImage.sprite = parentBio.commonUISpriteCollection.GetSpriteByName("Question");
-        }
-
-        // Sprites can differ in size, so each image is resized to its new sprite's native
-        // dimensions after every swap.
-        activeRelaxedImage.SetNativeSize();
-        controlCarefreeImage.SetNativeSize();
-        introExtraImage.SetNativeSize();
-        oldNewImage.SetNativeSize();
-        romSpicyImage.SetNativeSize();
+        SetTraitIcon(romSpicyImage, character.Personality.personalityRevealed[4], character.Personality.pRom, "romantic", "spicy");
     }
 
     public void UpdateComparisonUI(Character character, Character otherCharacter, CharacterRelationship relationship)
@@ -195,6 +117,25 @@
     }
 
     /// <summary>
+    /// Gives the icon the sprite for the character's side of a two-sided trait, or the question
+    /// mark while the trait is not revealed.
+    /// </summary>
+    private void SetTraitIcon(Image icon, bool revealed, bool isFirstSide, string firstSideSprite, string secondSideSprite)
+    {
+        string spriteName = "Question";
+        if (revealed)
+        {
+            spriteName = isFirstSide ? firstSideSprite : secondSideSprite;
+        }
+
+        icon.sprite = parentBio.commonUISpriteCollection.GetSpriteByName(spriteName);
+
+        // Sprites can differ in size, so the image is resized to its new sprite's native
+        // dimensions after every swap.
+        icon.SetNativeSize();
+    }
+
+    /// <summary>
     /// Dims the icon unless the relationship holds tracking for the category with revealed set; a
     /// missing entry is treated as not revealed.
     /// </summary>
